The glow under a unit pulses at the same rhythm for fear, rage and the zombie special, so only its colour separates a panicking unit from an enraged one. In a crowded fight, or for players who confuse colours, that is a weak cue. Give the pulse a character of its own: rage should fade in half a second each way, fear in one and a half, and the zombie special should keep today's one second. If the glow passes from one state to another while it stays visible, the new rhythm should apply at once. The single elite flash stays as it is.

The looping glow is one DOTween tween that takes the alpha from 0.7 down to 0.3 and back, with a literal duration of 1 and endless yoyo loops. Nothing in that call depends on which state is showing. Fear, rage and the zombie special therefore share a full cycle of two seconds, and the sprite colour is all that differs in the glow. The need is for the duration to follow the state.

Replacing the literal with a lookup is not enough by itself. The tween is built only when the glow switches between hidden and shown or when forceChange is set, and forceChange is set only when loop differs from isLoopingGlow. Fear and rage both loop, so going from one to the other leaves the old tween running. A unit that becomes enraged while already afraid would turn red and still pulse at the fear rhythm. The restart condition has to know about the rhythm too.

I want to remember the duration of the last looping glow in a field next to isLoopingGlow and compare it with the one the new state asks for. If they differ, forceChange becomes true and the existing kill-and-rebuild branch does the rest. This is the pattern the code already uses for the looping state, so there is still a single place where the tween is created, and TweenUtils.KillAndNull still runs before the new one is assigned. Restarting on every colour change would also work, but comparing durations states the real reason for the restart and avoids a needless one if two states are ever given equal values.

Another way is to leave the tween alive and alter its time scale, which would keep its phase. I prefer the restart: the fade then begins at 0.7, the brightest point, which suits the moment a new state takes over, and there is no second mechanism for changing a running tween. The cost is a small jump in alpha at the switch, which coincides with a change of colour anyway. As for where the values live, the glow colours are fixed in code beside this, so I keep the durations there as constants and do not add inspector fields, which would also have to cope with a zero.

Take a unit that has just become afraid. Under the present lines its alpha is 0.5 after half a second, reaches 0.3 after one second, and is back at 0.7 after two. With 1.5 seconds each way it is at roughly 0.57 after half a second and is back at 0.7 only after three. An enraged unit gives the same 0.5 at half a second today; with 0.5 seconds each way it is already at 0.3 by then and back at 0.7 after one second.

Now take fear followed by rage on a glow that stays visible. Today loop is true both times, forceChange stays false and the old tween carries on. With the new comparison 0.5 differs from the remembered 1.5, so the pulse restarts at 0.7 with the fast fade. The reverse switch works the same way and slows it down.

Elite needs care because it flashes and does not loop. I look up the duration only when loop is true, so an elite glow leaves the remembered value alone and cannot force a restart through it. Returning from elite to a looping state already forces one through isLoopingGlow, and by then the duration has been refreshed. The field starts at zero, but it is always set before a looping tween is built, since both happen in the same pass. Callers keep starting and stopping indications by type, as the buff code does for rage and the human behaviour does for fear, with no new argument.

A test should pin the time from 0.7 to 0.3 for each looping type: 1.5, 0.5 and 1. It should also switch between fear and rage in both directions without hiding the glow and check that the new rhythm applies, and confirm that elite alone still gives one flash. The comments that mention one second and the value kept while hidden need to be brought in line as well.

@@ -33,6 +33,14 @@
     private readonly Color colorGlowNecromancer = new Color32(0, 120, 252, (byte)Mathf.RoundToInt(255*0.3f));
     private readonly Color colorGlowElite = new Color(1, 0.8f, 0, 0.3f);
 
+    /// <summary>
+    /// Seconds the looping glow takes to fade one way; a full pulse lasts twice as long. Rage
+    /// beats fast and Fear slowly, so they differ by more than their color.
+    /// </summary>
+    private const float PulseDurationFear = 1.5f;
+    private const float PulseDurationRage = 0.5f;
+    private const float PulseDurationNecromancer = 1f;
+
     private bool isFearActive;
     private bool isRageActive;
     private bool isEliteActive;
@@ -45,6 +53,7 @@
     private AnimationType currentFearOrRageAnim;
     private AnimationType currentGlowColor;
     private bool isLoopingGlow;
+    private float currentPulseDuration;
 
     public enum AnimationType
     {
@@ -168,7 +177,8 @@
         bool forceChange = false;
         // Only Elite on its own gets a non-looping flash. A change between looping and flashing
         // forces a restart even while the glow stays visible, for example when Rage ends but Elite
-        // stays on. While the glow is hidden, isLoopingGlow keeps its last value.
+        // stays on. So does a change of pulse duration, for example when Rage follows Fear. While
+        // the glow is hidden, isLoopingGlow and currentPulseDuration keep their last values.
         if (currentGlowColor != AnimationType.None)
         {
             bool loop = newGlowColor != AnimationType.Elite;
@@ -176,6 +186,16 @@
             {
                 forceChange = true;
                 isLoopingGlow = loop;
+            }
+
+            if (loop)
+            {
+                float pulseDuration = GetPulseDuration(newGlowColor);
+                if (pulseDuration != currentPulseDuration)
+                {
+                    forceChange = true;
+                    currentPulseDuration = pulseDuration;
+                }
             }
         }
 
@@ -188,15 +208,15 @@
                 TweenUtils.KillAndNull(ref glowTween, false);
                 if (isLoopingGlow)
                 {
-                    // Looping pulse: the alpha runs from 0.7 to 0.3 in one second and back,
-                    // endlessly, on the fixed update.
+                    // Looping pulse: the alpha runs from 0.7 to 0.3 in currentPulseDuration
+                    // seconds and back, endlessly, on the fixed update.
                     var alphaCurrent = 0.7f;
                     spriteGlow.SetAlpha(alphaCurrent);
                     glowTween = DOTween.To(() => alphaCurrent, x =>
                         {
                             alphaCurrent = x;
                             spriteGlow.SetAlpha(alphaCurrent);
-                        }, 0.3f, 1)
+                        }, 0.3f, currentPulseDuration)
                         .SetUpdate(UpdateType.Fixed)
                         .SetLoops(-1, LoopType.Yoyo)
                         .SetEase(Ease.Linear);
@@ -228,6 +248,20 @@
         }
     }
 
+    /// <summary>
+    /// Meant for the looping glows only: Elite flashes once and None is hidden.
+    /// </summary>
+    private float GetPulseDuration(AnimationType glowColor)
+    {
+        switch (glowColor)
+        {
+            case AnimationType.Fear: return PulseDurationFear;
+            case AnimationType.Rage: return PulseDurationRage;
+        }
+
+        return PulseDurationNecromancer;
+    }
+
     private void ChangeGlowColor(AnimationType newGlowColor)
     {
         // For None no case matches, so the sprite keeps its old color while UpdateGlow disables
